When part of a script is excluded from formatting by comment tags, the first token formatted after that part gets its leading whitespace worked out as if the excluded text were not there. The whitespace provider is told that the preceding token is the last formatted one, however far back that is, or that there is none at all. It should be given the token that really precedes in the output, with that token's alignment, so that line breaks and spacing are right where formatting resumes. Scripts without excluded parts must print exactly as they do today.

The layout loop has two ways of emitting a token. Whatever the unformatted printer returns goes straight out through NewToken. Any other token that is not whitespace first gets whitespace from the whitespace provider and then goes out as a copy of itself. The provider decides on the basis of five things: the current alignment, the previous alignment, the previous token, the current token and the running column.

The trouble is in how the previous token and previous alignment are kept. They are two locals, and only the formatted branch assigns them. The comment there says so outright: pass-through tokens never become the previous token. That is harmless while everything is formatted, because the last formatted token is then also the last real token in the output. Once a stretch has passed through untouched, the two are no longer the same.

The arguments then contradict each other. The column is the true one, since NewToken advances it for every emitted token, pass-through or not. The previous token and its alignment still describe something before the untouched stretch. The provider is asked about a gap between two tokens that are not neighbours, at a column that belongs to a third.

Take a formatted SELECT printed at line 0, column 0, followed by pass-through tokens: a newline, x, a space and the seven-character line comment "-- note". The comment lands at line 1, column 2, and the running column after it is 9, counting each character as one. If FROM is the next formatted token, the present lines hand the provider the SELECT copy at line 0, column 0, with SELECT's alignment and column 9. With the change it receives the comment copy at line 1, column 2, with the comment's alignment, and still column 9.

That case matters beyond looks. The loop drops input whitespace once formatting is on, so the line break after a line comment has to come from the provider. The provider can only know that a break is needed if it is told that a line comment came before. If it hears about SELECT instead, it may well answer with a plain space, and FROM would end up inside the comment. I infer this from the arguments, so the provider's exact answer still has to be checked.

The second example is a script that opens with an untouched stretch. No formatted token has been seen when formatting resumes, so both locals are still null. The first formatted token therefore looks exactly like the first token of the script, although text already stands in front of it. After the change the provider gets the last pass-through token that is not whitespace, and null again means only that nothing but whitespace has been emitted.

The smallest fix would assign the two locals inside the pass-through loop too. I prefer to keep the pair in one small private class, PrecedingToken, because the error comes from a token and an alignment that must always move together. With two assignments in each of two branches, it is easy to update one and forget the other. With one object there are two ways to record a token, one for each branch, and both leave it consistent.

The alignment needs some care. In the formatted branch it is already computed, so it is stored as it is. For a pass-through token nobody in this loop has asked for it yet, and asking for every token of a long untouched stretch would be wasted work, since only the last one counts. So I store the source token and call FinalAlignmentForToken only when a formatted token needs the answer. A stretch that runs to the end of the list with no formatted token after it causes no additional query.

The lookup has to use the token the loop handed to the unformatted printer, not the copy that NewToken returns. The formatted branch already queries with actualToken, and the provider probably recognises tokens by identity or by source position. The previous token itself, by contrast, must be the printed copy, because that is what the formatted branch passes today and it carries the output position. Both are therefore recorded, each for its own use.

Whitespace must not become the preceding token. The unformatted printer can return several tokens for one input, and the newline and space in my example pass through as well. Recording them would tell the provider that whitespace precedes the token, which never happens today. So the pass-through recorder ignores whitespace, and it also ignores any output whose source token is whitespace, because the loop never asks for the alignment of such a token now and should not begin to.

I also want the order of queries to follow the script. The previous alignment is fetched before the current token's own, so after an untouched stretch the provider hears about the earlier token first. In a script with no such stretch that fetch returns the stored value without any query. The arguments are then the same five as before, and the output stays as it is.

Passing null as the previous alignment after an untouched stretch would be simpler still, but it would pair a real previous token with no alignment. The present lines never do that: the locals are null together at the start and are set together afterwards. A provider written against that habit could fail on the mixture, so supplying the real alignment is the safer choice.

One thing I leave alone on purpose. If the unformatted printer emits whitespace immediately before a token that is then formatted, the generated whitespace still follows it, as now. Whether that ever happens depends on how that printer holds back its last whitespace, which is a separate question. The comments do need to follow the behaviour: the one saying pass-through tokens never count becomes false, and the header should state what the whitespace is measured against. SqlFormatter builds a TokenPrinter and calls Print once, and neither signature changes.

Tests are best written with a recording whitespace provider. One should have a formatted token, an untouched stretch and another formatted token, and assert that the last call receives the final non-whitespace pass-through token, at its printed position, along with that token's alignment. A second should start with an untouched stretch and assert that the previous token is not null when formatting resumes. A third should use no tags and assert that the calls and the output are unchanged. An end-to-end case with a line comment just before formatting resumes would show whether the provider then breaks the line.

@@ -5,7 +5,9 @@
  * other non-whitespace token gets fresh whitespace from the whitespace provider, followed by a
  * copy of itself. Each emitted token goes through NewToken, which stamps the running line and
  * column and then advances them, so the column given to the whitespace provider reflects all text
- * emitted so far. Print drains this lazy sequence into the script writer.
+ * emitted so far. The whitespace is worked out against the last emitted token that is not
+ * whitespace, whether that token was formatted or passed through. Print drains this lazy sequence
+ * into the script writer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,68 @@
         int _column;
         int _line;
 
+        /// <summary>
+        /// The last printed token that is not whitespace, together with its alignment. Formatted
+        /// and passed-through tokens both count, so the whitespace provider is always told about
+        /// the token that really stands before the next one.
+        /// </summary>
+        class PrecedingToken
+        {
+            readonly IAlignmentProvider _alignmentProvider;
+
+            /// <summary>
+            /// Known at once for a formatted token. For a passed-through token it stays null until
+            /// GetAlignment looks it up from the source token.
+            /// </summary>
+            CalculatedAlignment _alignment;
+            TSqlParserToken _passedThroughSource;
+
+            public PrecedingToken(IAlignmentProvider alignmentProvider)
+            {
+                _alignmentProvider = alignmentProvider;
+            }
+
+            /// <summary>
+            /// The printed copy, which carries the output line and column. Null until a token that
+            /// is not whitespace has been printed.
+            /// </summary>
+            public TSqlParserToken Token { get; private set; }
+
+            public void SetFormatted(TSqlParserToken printedToken, CalculatedAlignment alignment)
+            {
+                Token = printedToken;
+                _alignment = alignment;
+                _passedThroughSource = null;
+            }
+
+            public void SetPassedThrough(TSqlParserToken printedToken, TSqlParserToken sourceToken)
+            {
+                // Whitespace never counts as the preceding token, and the alignment provider is
+                // never asked about it.
+                if (printedToken.TokenType == TSqlTokenType.WhiteSpace || sourceToken.TokenType == TSqlTokenType.WhiteSpace)
+                {
+                    return;
+                }
+
+                Token = printedToken;
+                _alignment = null;
+                _passedThroughSource = sourceToken;
+            }
+
+            public CalculatedAlignment GetAlignment()
+            {
+                // Only the last token of an unformatted stretch matters, so its alignment is
+                // looked up here and not while the stretch passes through.
+                if (_passedThroughSource != null)
+                {
+                    _alignment = _alignmentProvider.FinalAlignmentForToken(_passedThroughSource);
+                    _passedThroughSource = null;
+                }
+
+                return _alignment;
+            }
+        }
+
         public TokenPrinter(IScriptWriter scriptWriter, IList<TSqlParserToken> scriptTokens, LayoutOptions options, IAlignmentProvider alignmentProvider, IWhitespaceProvider whitespaceProvider)
         {
             _scriptWriter = scriptWriter;
@@ -59,9 +123,6 @@
 
         IEnumerable<TSqlParserToken> GetLaidOutTokens(CancellationToken cancellationToken)
         {
-            TSqlParserToken previousToken = null;
-            CalculatedAlignment lastAlignment = null;
-
             // Runs once over the whole list before any token is laid out, ahead of the per-token
             // alignment queries below.
             _alignmentProvider.Process(_scriptTokens);
@@ -71,6 +132,9 @@
             var unformattedTokenPrinter = new UnformattedTokenPrinter(_alignmentProvider);
             var tokenSwapper = new TokenSwapper(_alignmentProvider);
 
+            // Updated by both the pass-through and the formatted branch of the loop.
+            var precedingToken = new PrecedingToken(_alignmentProvider);
+
             foreach (var token in _scriptTokens)
             {
                 var actualToken = token;
@@ -88,7 +152,11 @@
 
                 foreach (var unformattedToken in unformattedTokens)
                 {
-                    yield return NewToken(unformattedToken);
+                    var printedToken = NewToken(unformattedToken);
+
+                    yield return printedToken;
+
+                    precedingToken.SetPassedThrough(printedToken, actualToken);
                 }
 
                 // A token the unformatted printer already emitted is not printed again. Input
@@ -96,8 +164,11 @@
                 // real token.
                 if (actualToken.TokenType != TSqlTokenType.WhiteSpace && !unformattedTokens.Any())
                 {
+                    // Fetched before the current token's own alignment, so that the provider is
+                    // queried in script order.
+                    var lastAlignment = precedingToken.GetAlignment();
                     var alignment = _alignmentProvider.FinalAlignmentForToken(actualToken);
-                    var formattedWhitespace = _whitespaceProvider.WhitespaceToken(alignment, lastAlignment, previousToken, actualToken, _column);
+                    var formattedWhitespace = _whitespaceProvider.WhitespaceToken(alignment, lastAlignment, precedingToken.Token, actualToken, _column);
 
                     if (!string.IsNullOrEmpty(formattedWhitespace))
                     {
@@ -117,10 +188,9 @@
 
                     yield return newToken;
 
-                    // Only formatted tokens update these, so pass-through tokens and generated
-                    // whitespace never become the previous token for the whitespace provider.
-                    previousToken = newToken;
-                    lastAlignment = alignment;
+                    // Passed-through tokens are recorded in the loop above. Generated whitespace
+                    // is never recorded, so it cannot become the preceding token.
+                    precedingToken.SetFormatted(newToken, alignment);
                 }
             }
         }
